A sport's id and its organization id each have a maximum length, but the properties accept text of any length and callers cannot look the limits up. Code that fills a sport should be able to read both limits and ask whether the two ids respect them before the object is sent. A missing id counts as not fitting. Assignment and the declared limits stay as they are.

SportId carries a Bound of 10 and OrganizationId a Bound of 40, but both are plain auto-properties that start as string.Empty. The numbers exist only as literals inside the attributes, so the setters take any string without complaint. A caller that wants to respect the limits has to repeat 10 and 40 in its own code or read the attributes by reflection. An overlong id is therefore probably noticed only when the type support tries to write the sample, far from the place that assigned it.

I want one source for each number, so each limit becomes a public constant next to its property, and the attribute refers to that constant. An attribute argument may be a constant, so the Bound values remain 10 and 40 and the declared type should not change. On top of that I add IdsFitBounds, which checks both ids and returns a bool. Public constants also let an input form or an importer limit its field before a Sport even exists.

The obvious alternative is to enforce the length in the setters. I decide against it: assignments that succeed today would start to throw, and the key filter conversion, which builds a Sport and then assigns SportId, would be affected too. The setters probably also run while received samples are being filled. A question the caller asks when it suits them leaves all of that alone. I keep it a method rather than a property, because the type support probably treats public properties as members of the transported type. Whether it ignores constant fields on the class still has to be checked.

With the present lines, a SportId of "BASKETBALL", ten characters, and one of "VOLLEYBALL01", twelve characters, are both stored and nothing on the object tells them apart. With the new lines both are still stored, but given an empty OrganizationId, IdsFitBounds returns true for the first and false for the second. The comparison is inclusive, so exactly 10 and exactly 40 fit. An empty id fits as well, since it is the default and this question is only about length. A null id returns false instead of throwing, because there is no string to send. Name is left out, because no limit for it is declared here, and the method comment says so.

Length counts UTF-16 code units. For plain ASCII ids that agrees with a byte count, but if the transport measures encoded bytes, an id with accented letters could pass here and still be too long; that is worth confirming. Tests should pin SportId at 10 and 11 characters, OrganizationId at 40 and 41, a default Sport returning true, and null in either id returning false. One more test should read the Bound attributes and confirm that they still carry 10 and 40.

@@ -23,8 +23,13 @@
         /// Unique identifier of the Sport.
         /// </summary>
         [Key]
-        [Bound(10)]
+        [Bound(SportIdMaxLength)]
         public string SportId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Length of the longest SportId that its Bound allows.
+        /// </summary>
+        public const int SportIdMaxLength = 10;
 
         /// <summary>
         /// A nested object compared through its own Equals, so it must be set on an instance before
@@ -35,8 +40,31 @@
         /// <summary>
         /// Identifies the Organization that governs the Competitions for the Sport.
         /// </summary>
-        [Bound(40)]
+        [Bound(OrganizationIdMaxLength)]
         public string OrganizationId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Length of the longest OrganizationId that its Bound allows.
+        /// </summary>
+        public const int OrganizationIdMaxLength = 40;
+
+        /// <summary>
+        /// Tells whether SportId and OrganizationId both respect their Bound. The setters do not
+        /// check this, and Name is not covered because its limits are not declared here.
+        /// </summary>
+        public bool IdsFitBounds()
+        {
+            return
+                FitsBound(this.SportId, SportIdMaxLength)
+            &&
+                FitsBound(this.OrganizationId, OrganizationIdMaxLength);
+        }
+
+        private static bool FitsBound(string id, int maxLength)
+        {
+            // An empty id is the default and fits; a null id has no value to send.
+            return id != null && id.Length <= maxLength;
+        }
 
         /// <summary>
         /// Name is created here along with the header objects, so a default sport can be compared
